A new blank-page template always puts its border 200 px inside every image edge. On a small image that leaves little or nothing: at 400 px the border has no width, and below that its size is negative, so the region cannot be used. Nor can calling code ask for a different inset.

Let callers choose the inset when they create the template, with 200 px when they say nothing and a negative value rejected. On any image, the inset should take at most a quarter of each edge. Images of at least 800 px both ways must keep today's default border.

The constructor that takes an image ignores the drawn rectangle for the final border and calls ResetBorder with 200, 200, image.Width - 400 and image.Height - 400. Those literals assume a page scanned at a generous resolution. The comment beside the call uses a 2480 by 3508 image, where the result is a sensible 2080 by 3108 region. Nothing relates the 200 to the real size of the image, and nothing lets the caller say otherwise.

The arithmetic breaks down as soon as an edge gets short. A 600 by 300 image gives a border at (200,200) sized 200 by -100. A 400 px edge gives exactly zero, and a 401 px edge gives a single pixel, which is formally valid but useless as a region. A negative height is probably drawn as nothing or as something odd. How the drawing code treats it still has to be checked, but no outcome there would be a useful border.

There are two needs here: a chosen inset, and a limit that holds whatever is chosen. Adding the choice alone would leave the default broken on small images. Adding the limit alone would leave 200 as the only distance anyone can ask for on a large page. Both meet at the same ResetBorder call, so I handle them together: an optional last constructor argument named inset that defaults to 200, and a small helper, FitInset, that returns the smaller of the wanted inset and a quarter of the edge.

I considered stepping in only when the subtraction reaches zero or less. That preserves more of today's numbers, but it makes a jump: a 401 px edge would keep its one-pixel border while a 400 px edge got a comfortable one. A quarter of the edge meets the default smoothly, because 800 / 4 is 200. At 800 px and above the default is untouched, and below that the inset shrinks with the image. The price is that edges between 401 and 799 px now get a wider border than before, which is part of what is wanted.

The limit has to work on each axis separately, since a scan can be wide and short. With the new lines, the 600 by 300 image gets insets of 150 and 75, so the border sits at (150,75) and measures 300 by 150. The 2480 by 3508 image still gets 200 on both axes and the same 2080 by 3108 size. A caller who asks for 700 on that page gets 620 horizontally and 700 vertically, because a quarter of 3508 is 877.

Integer division rounds the limit down, so the border always keeps at least half of the edge. For an edge of one to three pixels the limit is zero and the border covers the whole edge, which is still a positive size. An inset of zero is a fair request for a full-page border. A negative one would push the border outside the image, so I reject it with ArgumentOutOfRangeException before any of this class's own fields is set. Quietly turning it into zero would hide a mistake in the caller.

The template builder creates a new template with the image and four rectangle values. An optional argument lets that call compile as it stands and pick up the default. Saved templates are restored through the parameterless constructor followed by LoadTmpl, so they do not pass through this calculation. The exception and Math.Min need the System namespace, and the header comment has to stop promising a flat 200 px.

Tests should pin the 2480 by 3508 default, the 600 by 300 case with its different insets, and the boundary at 800 px, where the inset is 200, against 796 px, where it is 199. I would also cover an explicit inset below the limit, one above it, zero, and -1 for the exception. The border can probably be read back through the saved model, so no drawing surface should be needed.

@@ -1,8 +1,10 @@
 /*
- * Holds a full-page region whose hatched border is inset 200 px from each image edge, plus a fixed
+ * Holds a full-page region whose hatched border is inset from each image edge, by 200 px unless the
+ * caller asks for another inset and never by more than a quarter of that edge, plus a fixed
  * feature rectangle and a blank flag that are saved and loaded with QueKaoModel. The constructor
  * replaces the drawn rectangle with the inset border, and DrawObjects shows only the border.
  */
+using System;
 using System.Drawing;
 using FENVIVIA.TemplateBuilder.UI.Draw;
 using System.Drawing.Drawing2D;
@@ -12,6 +14,16 @@
 {
     class QueKaoTmpl : BaseTmpl
     {
+        /// <summary>
+        /// Distance in pixels from each image edge to the border when the caller gives none.
+        /// </summary>
+        private const int DefaultInset = 200;
+
+        /// <summary>
+        /// The inset takes at most one part in this many of an edge, so the border keeps half of it.
+        /// </summary>
+        private const int MaxInsetDivisor = 4;
+
         private RectangleF feature;
 
         /// <summary>
@@ -24,9 +36,21 @@
             Title = "空白页";
         }
 
-        public QueKaoTmpl(Bitmap image, float x, float y, float width, float height)
+        /// <summary>
+        /// Builds a new template whose border follows the image edges, not the drawn rectangle.
+        /// </summary>
+        /// <param name="inset">
+        /// Wanted distance in pixels from each image edge, zero or more. It is reduced on an edge
+        /// where it would take more than a quarter of the length.
+        /// </param>
+        public QueKaoTmpl(Bitmap image, float x, float y, float width, float height, int inset = DefaultInset)
             : base(x, y, width, height)
         {
+            if (inset < 0)
+            {
+                throw new ArgumentOutOfRangeException("inset");
+            }
+
             // A fixed 100 by 100 square at the image origin, changed only by LoadTmpl.
             feature = new RectangleF();
             feature.X = 0;
@@ -34,10 +58,21 @@
             feature.Width = 100;
             feature.Height = 100;
 
-            // For a 2480 by 3508 image, the border becomes (200,200) sized 2080 by 3108.
-            ResetBorder(200, 200, image.Width - 400, image.Height - 400);
+            // With the default inset, a 2480 by 3508 image gets the border (200,200) sized 2080 by
+            // 3108, and a 600 by 300 image gets (150,75) sized 300 by 150.
+            var insetX = FitInset(inset, image.Width);
+            var insetY = FitInset(inset, image.Height);
+            ResetBorder(insetX, insetY, image.Width - 2 * insetX, image.Height - 2 * insetY);
 
             Title = "空白页";
+        }
+
+        /// <summary>
+        /// Limits the wanted inset to a quarter of the edge, so a small image still gets a border.
+        /// </summary>
+        private static int FitInset(int inset, int edge)
+        {
+            return Math.Min(inset, edge / MaxInsetDivisor);
         }
 
         /// <summary>
